Loading a save file brings back its game data but not the attach, image or product name stored with it. Those stay as the session last set them, so the next save can write one slot's picture and description onto another slot's data, or an empty product name that hides the slot in release builds.

After a load, that information should match the loaded file, or be blank if it cannot be read or the data comes from PlayerPrefs. A product name the session has already set must stay. Slot listing and the save format must not change.

The class holds two things that belong together: the saves and a header with an attach, an image and a product name. Writing treats them as a pair, since the two-argument SaveData hands both header and saves to BinaryLoad.WriteToJsonSaveData under one name. Reading does not. LoadData assigns saves from BinaryLoad.ReadToJsonSaveData and stops there, and the comment at the top of the file says outright that loading replaces only saves. From that moment the header in memory describes whatever the session was doing before the load.

The cost shows at the next save. Say the session has called SetAttach with the name "Demo", an attach a and an image pngA, and the player then loads slot2, whose file holds attach b and image pngB. Later the game calls SetAttach with "Demo", a new attach c and a null image. The summary there says that a null sp leaves the stored image in place. Under the present lines that image is pngA, so slot2 is written with its own data and another slot's picture. With the header following the load, the image in place is pngB.

A second example concerns the name. At startup the program builds the object as new GameDataValue(GameDataSaveSet.GetInstance()), so the header is fresh and productName is the empty string. Suppose the player loads slot1, whose header says "Demo", and the game then calls only SetAttache and saves. Today the written header carries the empty name. GetSaveDataAttach then passes "" to CheckSaveUnique, and if the application is called "Demo" a release build returns null for a slot that was listed a moment earlier. If the name is taken from the file when the session has none, the header is written with "Demo" and the slot stays in the list.

The reading side already exists. GetSaveDataAttach calls BinaryLoad.ReadToJsonSaveHead with a file name and gets back a GameDataSaveSetHeader. LoadData can use the same call with the name it is given. Both names are probably formed the same way by callers, because one write produces both parts, but that is worth checking where slots are listed and loaded.

I considered asking callers to pass the attach back in after every load. That would spread the duty over each place that loads, and the caller would first have to fetch the information through GetSaveDataAttach, which deliberately returns null for a file with another product name. The object that owns the header is the right place to keep it in step with the saves, and no method signature has to change.

A plain assignment of the header just read would be simpler, but it treats the product name wrongly. The attach and the image describe a slot, while the name says which game is writing. If the session has set "Demo" and loads a file whose header has an empty name, taking the whole header would throw the good name away, and the next save would hide the slot where today it stays visible. So the name already set wins, and the name in the file is used only when the current one is null or empty.

Order matters inside LoadData. The saves are read first, so if that read throws, the header is untouched and still matches the old saves. After that the header is emptied, and only then is the file's header read. If the second read fails, the loaded saves are kept, a warning is logged, and what remains is an empty attach with the image state of a fresh header. Showing nothing is better than showing the wrong slot, and a load that works today does not start failing because of its description.

A file may also have been written before any attach was set, so the header it yields may have a null attach. I give the replacement header an empty UserSavedataAttach in that case. Otherwise GetSaveDataAttachNew, which copies header.attache, could be handed null after a load although the session had a valid attach before it. The copy constructor may not accept null, so the load should not create that situation.

LoadDataPf needs its own answer. It asks BinaryLoad.GetPlayerPrefs for a GameDataSaveSet and passes the current saves as the second argument, which is probably the fallback for a missing key. The result is a save set only, with no header to read. When a different object comes back, the attach and image are emptied because they describe the data that was just replaced. When the very same object comes back, nothing was loaded and the header stays. I compare references because the question is whether the saves were swapped, not whether their contents are alike.

GetSaveDataAttach must keep its exact results. Its try block covers more than the read: a null header or a failing attach copy also ends in the warning and a null result. A helper that only wrapped the read would let those later failures escape. So the shared helper takes the work to do with the header as an Action and runs it inside the same try, with the same warning text. The slot list then behaves as before for good, foreign and damaged files, and LoadData gets the same protection without a second copy of the catch block.

I also let GetSaveDataAttach and GetSaveDataAttachNew build their SaveLoadAttach in one place. After a load, the entry for the current session and the entry for the file should carry the same attach contents and image, and a single builder keeps the two from drifting apart. The product check stays in GetSaveDataAttach alone, where it decides what a slot list may show.

Callers will notice one more thing. GetAttach returns the attach held by the header, so code that keeps that object across a load will hold one that is no longer written. It has to be fetched again. The summary should say so, and the comments claiming that loading leaves the header alone, or that only SetAttach sets the name, have to be corrected along with the behaviour. An attach set just before a load is also replaced by the file's, which is the point of the request.

The stored format is not affected. The DataMember field keeps its name and type, no further field is needed, and the file is still written by the same call with the same arguments. Existing save files need no conversion, because their header part is already read today for the slot list.

Tests should pin the round trip: save two slots with different attaches and images, load one, and check that GetSaveDataAttachNew gives that slot's image. Further cases are SetAttach with a null image after a load, a name that is taken over when the session has none and kept when it has one, and a header that cannot be read, which must leave an empty attach beside the loaded saves. For PlayerPrefs, one case should return other saves and one should return the same object. A damaged file passed to GetSaveDataAttach should still give null.

@@ -1,10 +1,15 @@
 /*
  * Wraps the live save set, held in the inherited saves field, together with a separate header;
  * this is the object that the startup code passes to GameDatas. Saving writes the header and saves
- * together through BinaryLoad, but loading replaces only saves, and the header is filled through
- * SetAttach and SetAttache. Setting up and clearing flags is handed by reflection to event classes
- * when they exist, using the flag set inside saves. So saves must be assigned or loaded before
- * Start or InitializationUserFlags runs.
+ * together through BinaryLoad, and loading takes both back: LoadData replaces saves and then the
+ * attach and image of the header with those of the same file, so the next save does not write the
+ * description of another slot. Data from PlayerPrefs has no header, so after LoadDataPf the attach
+ * and image are empty. The product name is the exception: once set, it belongs to the running game
+ * and survives every load. Between loads the header is filled through SetAttach and SetAttache.
+ *
+ * Setting up and clearing flags is handed by reflection to event classes when they exist, using
+ * the flag set inside saves. So saves must be assigned or loaded before Start or
+ * InitializationUserFlags runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +22,17 @@
     [DataContract]
     public class GameDataValue : GameDatasData<GameDataSaveSet>,IGameDataValue, IGameDataSystem
     {
+        /// <summary>
+        /// Describes the data in saves: attach and image belong to the slot, productName to the game
+        /// that writes it. Loading swaps the whole object through ReplaceHeader, so do not keep a
+        /// reference to it across a load.
+        /// </summary>
         [DataMember]
         private GameDataSaveSetHeader header;
 
         /// <summary>
-        /// The header starts empty, and productName stays the empty string until SetAttach sets it.
+        /// The header starts empty, and productName stays the empty string until SetAttach sets it or
+        /// LoadData takes it over from a loaded file.
         /// </summary>
         public GameDataValue(GameDataSaveSet o)
         {
@@ -29,9 +40,18 @@
             header = new GameDataSaveSetHeader();
         }
 
+        /// <summary>
+        /// Loads the saves of the file and then its header, so that the attach and the image belong
+        /// to the loaded data. When the header cannot be read, the loaded saves are kept, a warning
+        /// is logged and the header is left with an empty attach and no image.
+        /// </summary>
         public void LoadData(string name)
         {
             saves = BinaryLoad.ReadToJsonSaveData(name);
+            // Emptied first, so that a header that fails to read cannot leave the attach and image
+            // of the previous slot in place.
+            ReplaceHeader(null);
+            ReadHeader(name, ReplaceHeader);
         }
 
         /// <summary>
@@ -46,15 +66,28 @@
             SaveData(name, false);
         }
 
+        /// <summary>
+        /// Writes the header as it stands. After LoadData that is the attach and image of the loaded
+        /// file, until SetAttach or SetAttache changes them.
+        /// </summary>
         public void SaveData(string name, bool d)
         {
             BinaryLoad.WriteToJsonSaveData(header, saves, name);
         }
 
 
+        /// <summary>
+        /// PlayerPrefs holds the saves only. When other saves come back, the attach and image of the
+        /// replaced data are dropped. When the current saves come back, the header stays as it is.
+        /// </summary>
         public void LoadDataPf(string name)
         {
+            GameDataSaveSet before = saves;
             saves = BinaryLoad.GetPlayerPrefs<GameDataSaveSet>(name, saves);
+            if (!object.ReferenceEquals(before, saves))
+            {
+                ReplaceHeader(null);
+            }
         }
 
         public void Start()
@@ -77,6 +110,8 @@
         }
         /// <summary>
         /// アタッチ情報を追加
+        /// Only the attach changes here; the product name and the image stay. A later load replaces
+        /// the attach again.
         /// </summary>
         /// <param name="c"></param>
         public void SetAttache(object c)
@@ -86,7 +121,9 @@
 
         /// <summary>
         /// Sets the product name that GetSaveDataAttach later compares with
-        /// Application.productName. A null sp leaves the image stored earlier in place.
+        /// Application.productName. The name survives later loads, the attach and image do not.
+        /// A null sp leaves the image in the header in place, which after LoadData is the image of
+        /// the loaded file.
         /// </summary>
         public void SetAttach(string name,object att, byte[] sp)
         {
@@ -107,7 +144,9 @@
 
 
         /// <summary>
-        /// Creates an empty attach on first use, so callers never receive null.
+        /// Creates an empty attach on first use, so callers never receive null. After LoadData this
+        /// is the attach of the loaded file. Fetch it again after a load, because an object returned
+        /// earlier is no longer the one that gets saved.
         /// </summary>
         public object GetAttach()
         {
@@ -141,34 +180,80 @@
         }
 
 
+        /// <summary>
+        /// Describes a save file without loading it; the current saves and header stay untouched.
+        /// </summary>
         public object GetSaveDataAttach(string filename)
         {
-            GameDataSaveSetHeader sataSaveSetHeader = null;
             GameDatas.SaveLoadAttach sav = null;
-            try
-            {
-                sataSaveSetHeader = BinaryLoad.ReadToJsonSaveHead(filename);
+            ReadHeader(filename, (fileHeader) =>
+            {
                 // The attach is returned only when the header's product name equals this
                 // application's name, or in a debug build. Otherwise the result is null, and it is
-                // also null when reading throws, in which case a warning is logged.
-                if (CheckSaveUnique(sataSaveSetHeader.productName) || Debug.isDebugBuild)
+                // also null when reading throws, in which case ReadHeader logs a warning.
+                if (CheckSaveUnique(fileHeader.productName) || Debug.isDebugBuild)
                 {
-                    sav = new GameDatas.SaveLoadAttach(
-                            new UserSavedataAttach(sataSaveSetHeader.attache),
-                            sataSaveSetHeader.image);
+                    sav = CreateSaveLoadAttach(fileHeader);
                 }
+            });
+            return sav;
+        }
+
+        /// <summary>
+        /// Describes the current data in the same form as GetSaveDataAttach does for a file.
+        /// </summary>
+        public object GetSaveDataAttachNew()
+        {
+            return CreateSaveLoadAttach(header);
+        }
+
+        private GameDatas.SaveLoadAttach CreateSaveLoadAttach(GameDataSaveSetHeader source)
+        {
+            return new GameDatas.SaveLoadAttach(
+                            new UserSavedataAttach(source.attache), source.image);
+        }
+
+        /// <summary>
+        /// Reads the header of a save file and hands it to use. An exception from the reading or
+        /// from use itself is logged as a warning and goes no further.
+        /// </summary>
+        private void ReadHeader(string filename, Action<GameDataSaveSetHeader> use)
+        {
+            try
+            {
+                use(BinaryLoad.ReadToJsonSaveHead(filename));
             }
             catch (Exception e)
             {
                 Debug.LogWarning("セーブデータの破損または差異(" + filename + ")" + e);
             }
-            return sav;
-        }
-
-        public object GetSaveDataAttachNew()
-        {
-            return new GameDatas.SaveLoadAttach(
-                            new UserSavedataAttach(header.attache), header.image);
+        }
+
+        /// <summary>
+        /// Puts a new header in place that takes attach and image from source. With a null source
+        /// it has an empty attach and no image.
+        /// </summary>
+        private void ReplaceHeader(GameDataSaveSetHeader source)
+        {
+            GameDataSaveSetHeader next = new GameDataSaveSetHeader();
+            next.productName = header.productName;
+            if (source != null)
+            {
+                // A name that is already set wins, so that loading a file without one cannot make
+                // the next save disappear from the slot list.
+                if (string.IsNullOrEmpty(next.productName))
+                {
+                    next.productName = source.productName;
+                }
+                if (source.attache != null)
+                {
+                    next.attache = new UserSavedataAttach(source.attache);
+                }
+                next.image = source.image;
+            }
+            // A file can be written before any attach is set.
+            next.attache = next.attache ?? new UserSavedataAttach();
+            header = next;
         }
 
         public bool CheckSaveUnique(string name)
